Building the description for the home content events (click, content impression and group impression) does far more string copying than the output needs. The group title, positions and entity titles are joined into text that is then rebuilt from scratch for each later piece, for dropping the last separator and for adding the braces. These events probably fire often while someone browses the home screen, so the garbage adds up on a TV. Build these three descriptions without the repeated copying. The resulting text, pair order, handling of empty values and debug message must stay exactly as they are.

The three home content builders all work the same way. Combine makes a separate string for each pair, a first expression joins those into desc, and desc then grows by += until the sign-in pair is on it. After that, Substring cuts off the final semicolon, and one more concatenation puts the braces around the result. Strings are immutable, so each of those steps allocates a new string and copies everything gathered so far.

The cost is easiest to see by following one value. In the plain content impression, GroupTitle is copied into its pair, into the joined text, again when ssoDesc is added, again by Substring and again by the braces, which makes five copies. With vw set, the += for entity_title adds a sixth. In the click builder, clicktype has its own +=, so the same title is copied six times, or seven with vw. Only the last copy is ever used.

These values are not always short. ContentPos is a list joined with '|', and ContentTitles can run past fifty characters, because the logging side cuts it at that length for its own purposes. An impression describes what is on screen, so I expect it to fire repeatedly while the user scrolls. That makes these three builders the ones worth treating as a hot path. The launcher and menu events probably follow single deliberate actions, and I leave them as they are.

The fix is to gather the text in one StringBuilder that starts with the opening brace. Each pair is written directly into it, the sign-in text is appended where it belongs, and the string is produced once at the end. Each field value is then copied into the buffer and once more by ToString, however many pairs there are and whether or not vw is set.

I considered keeping Combine and only appending its results to a builder. That would be a smaller step and would keep the pair format in one place, but it would still allocate a string for every pair. A single long concatenation is another option. It suits the group impression, but the optional entity_title would turn into a conditional inside the expression, and the closing trim would need separate handling. AppendPair writes directly and keeps the if (vw) blocks as they read today.

The price is that the pair format now exists twice, in Combine and in AppendPair. I accept that because the format is tiny, and the comment on AppendPair says that it writes the same text as Combine. Having Combine go through AppendPair would remove the duplication, but it would cost every other builder a StringBuilder per pair, which defeats the purpose. The opening comment of the file says that every builder joins its pairs through Combine. That stops being true, so it has to name the three exceptions.

The ending needs care. Today the text is cut at LastIndexOf(';'), which removes the final separator because every pair ends with one. In the new form the last character in the buffer is that same semicolon, so CloseDescription overwrites it with the closing brace. That takes no search and no extra copy. It relies on at least one pair being present, and all three builders always write several. A title that contains a semicolon, such as "A;B", is untouched in both forms, since only the last character is affected.

As an example, take a plain content impression with GroupTitle "Apps", GroupPos "1", ContentPos "1|2|3" and nobody signed in. The present lines make three pair strings, then a joined string of 46 characters, then one of 55 with "ssoact=0;", then one of 54 after the cut, and finally the 56-character result {group_title=Apps;group_pos=1;entity_pos=1|2|3;ssoact=0}. The new lines put the brace and the same pairs into the buffer, 56 characters in all, turn the last one into '}' and produce that identical text once.

Empty values have to keep their odd form. Take a click with the group title, both positions and ActionInfo null, ClickType holding the text "null", TimeFocus at 0, vw off and nobody signed in. It gives {group_title= ;group_pos= ;entity_pos= ;action_info= ;clicktype=null;ssoact=0;timefocus=0} under the present lines. AppendPair writes "= ;" after the key for null or empty, so the new lines give the same. The order is also unchanged: ssoact still comes before timefocus in the click and last in the two impressions.

AppendPair also keeps the debug message for a null or empty value, with the same text and the key as its argument, and it is issued in the same pair order. If the logger records the name of the calling method, that name would now be AppendPair for these events. I still have to check that, but it would only affect debug output. The sign-in pair still comes from DefaultDescription, so its content does not change.

The buffer starts at 256 characters. That is a guess at a comfortable size for an ordinary description, not a limit, and a longer list of titles simply makes the builder grow. I prefer a fixed start to adding up the lengths of the fields first, because that sum would have to be kept in step with the pairs. Each call creates its own builder, so nothing is shared between events or threads. The work stays inside the existing try blocks, so an exception ends up in the same catch as before.

A test should pin the exact strings for all three events. It should cover vw on and off where the flag exists, null and empty values, a title with a semicolon inside, and a joined list well beyond 256 characters so that growth is exercised. Comparing whole strings is the right check, because whatever reads these descriptions probably depends on the key order and on the blank after the equals sign.

@@ -2,13 +2,15 @@
  * Turns one home-screen interaction, described by the public fields, into an event name, a
  * category code and a description string. Callers set the fields and then call GetEventInformation
  * with a TcNameType. That method picks the name and code and hands off to one builder per event
- * kind. Each builder joins "key=value;" pairs through Combine and appends the sign-in flag from
- * DefaultDescription. It then drops the final ';' and wraps the text in braces. A few builders
+ * kind. Most builders join "key=value;" pairs through Combine; ContentClick, ContentImpression and
+ * GroupImpression write them into one StringBuilder through AppendPair. Each builder also adds the
+ * sign-in flag from DefaultDescription, drops the final ';' and braces the text. A few builders
  * also read live data from Vdb, LauncherListManager and SourceManager, and some return a null
  * description instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core.Manager;
 using Tizen.TV.Service.CoBA.BPI;
@@ -542,23 +544,24 @@
         {
             try
             {
-                desc = Combine("group_title", GroupTitle) +
-                    Combine("group_pos", GroupPos) +
-                    Combine("entity_pos", ContentPos) +
-                    Combine("action_info", ActionInfo);
+                StringBuilder builder = new StringBuilder("{", DescriptionCapacity);
+                AppendPair(builder, "group_title", GroupTitle);
+                AppendPair(builder, "group_pos", GroupPos);
+                AppendPair(builder, "entity_pos", ContentPos);
+                AppendPair(builder, "action_info", ActionInfo);
                 if (vw)
                 {
-                    desc += Combine("entity_title", ContentTitles);
+                    AppendPair(builder, "entity_title", ContentTitles);
                 }
 
-                desc += Combine("clicktype", ClickType);
+                AppendPair(builder, "clicktype", ClickType);
 
                 string ssoDesc = "";
                 DefaultDescription(out ssoDesc);
-                desc += ssoDesc + Combine("timefocus", TimeFocus.ToString());
-
-                desc = desc.Substring(0, desc.LastIndexOf(';')); //remove last ';'
-                desc = "{" + desc + "}";
+                builder.Append(ssoDesc);
+                AppendPair(builder, "timefocus", TimeFocus.ToString());
+
+                desc = CloseDescription(builder);
             }
             catch (Exception e)
             {
@@ -574,20 +577,20 @@
         {
             try
             {
-                desc = Combine("group_title", GroupTitle) +
-                    Combine("group_pos", GroupPos) +
-                    Combine("entity_pos", ContentPos);
+                StringBuilder builder = new StringBuilder("{", DescriptionCapacity);
+                AppendPair(builder, "group_title", GroupTitle);
+                AppendPair(builder, "group_pos", GroupPos);
+                AppendPair(builder, "entity_pos", ContentPos);
                 if (vw)
                 {
-                    desc += Combine("entity_title", ContentTitles);
+                    AppendPair(builder, "entity_title", ContentTitles);
                 }
 
                 string ssoDesc = "";
                 DefaultDescription(out ssoDesc);
-                desc += ssoDesc;
-
-                desc = desc.Substring(0, desc.LastIndexOf(';')); //remove last ';'
-                desc = "{" + desc + "}";
+                builder.Append(ssoDesc);
+
+                desc = CloseDescription(builder);
             }
             catch (Exception e)
             {
@@ -603,15 +606,15 @@
         {
             try
             {
-                desc = Combine("group_title", GroupTitle) +
-                    Combine("group_pos", GroupPos);
+                StringBuilder builder = new StringBuilder("{", DescriptionCapacity);
+                AppendPair(builder, "group_title", GroupTitle);
+                AppendPair(builder, "group_pos", GroupPos);
 
                 string ssoDesc = "";
                 DefaultDescription(out ssoDesc);
-                desc += ssoDesc;
-
-                desc = desc.Substring(0, desc.LastIndexOf(';')); //remove last ';'
-                desc = "{" + desc + "}";
+                builder.Append(ssoDesc);
+
+                desc = CloseDescription(builder);
             }
             catch (Exception e)
             {
@@ -753,6 +756,37 @@
             }
         }
 
+        // Starting size of a description buffer, not a limit; longer lists make the buffer grow.
+        private const int DescriptionCapacity = 256;
+
+        /// <summary>
+        /// Writes the same text as Combine, including the "key= ;" form for a null or empty value,
+        /// but straight into the builder, so no string is created for the pair.
+        /// </summary>
+        private void AppendPair(StringBuilder builder, string key, string value)
+        {
+            builder.Append(key);
+            if (!String.IsNullOrEmpty(value))
+            {
+                builder.Append('=').Append(value).Append(';');
+            }
+            else
+            {
+                FSLogger.DebugC("%s1 is null or empty", key);
+                builder.Append("= ;");
+            }
+        }
+
+        /// <summary>
+        /// Expects at least one pair in the builder, so the last character is that pair's ';'. The
+        /// closing brace takes its place.
+        /// </summary>
+        private string CloseDescription(StringBuilder builder)
+        {
+            builder[builder.Length - 1] = '}';
+            return builder.ToString();
+        }
+
         /// <summary>
         /// Gives "ssoact=1;" when SsoUtil reports a login and "ssoact=0;" otherwise. If the login
         /// check throws, the flag falls back to 0, so every builder still gets this pair.
